The partner device view is frozen at the moment it opens. Presence, message count, link states and identity fields are read once, so a partner that drops off-line or loses its supervisor link still looks healthy until the user selects it again. Anyone diagnosing a link problem is reading stale data without knowing it.

While the view is on screen, it should follow the partner's current data to within about a second, including the on-line icon. A value that has just changed should stand out for a few seconds, except the message count, which changes constantly. Nothing should keep running once the view is closed. What the view shows on opening, including the firmware text per access level, must stay as it is.

The constructor does all the display work today. It picks the icon from `MyPartnerData.Presence`, copies each member into its label, builds the firmware text, and never looks at the partner object again. The comment on `MyPartnerData` says so outright, and so does the header: later changes to that object are not shown. For a screen whose main group is about presence and link states, that is the wrong behaviour, because those are exactly the values that move while someone is watching.

A concrete case: the view opens on a partner with `Presence` equal to "ON-LINE" and `MsgCount` equal to 41. The icon is op_ok_43 and the count reads 41. If the partner then drops, `Presence` takes some other text and the count stays at 41, but the present code still shows op_ok_43 and "ON-LINE" for as long as the view exists. With the new code the next refresh sees that the text is no longer "ON-LINE", switches to op_ko_43 and writes the new presence text into `labelPresence`.

The view gets its partner by being constructed with an entry of the partner list, for the node selected in the tree. So the natural source of fresh values is the same reference the control already holds. This relies on the list's entries being updated in place rather than replaced by new objects on each poll. The header speaks of later changes to that object, which points that way, but it still has to be checked against the code that fills the list. If entries are replaced, this view would go on reading the old one, and the fix would have to start there.

For the trigger I choose a Windows Forms timer rather than a worker thread. Its tick arrives on the UI thread, so the labels can be set directly with no `Invoke` and no swallowed exceptions. The type has to be written out in full, because `System.Threading` is imported too and also has a `Timer`. One second is quick enough for a person watching a link and costs almost nothing, since a refresh only reads members already in memory.

The copying moves into one method, `ShowPartnerData`, called by the constructor and by the tick. That way the opening view and the refreshed view cannot drift apart, and a field added later is handled in one place. The opening view stays as today: the same eleven labels get the same values, and the icon still depends on an exact, case-sensitive match with "ON-LINE".

The icon needs more care than the labels. Reading `Resources.op_ok_43` probably creates a new bitmap each time, so assigning it every second would waste memory and repaint the picture for nothing. I remember which icon is up in `OnlineIconShown` and only assign on a change. It starts false, which matches the op_ko image the control begins with, so an off-line partner needs no assignment at all on opening. I also read `Presence` once per refresh and use that one value for both icon and text, so the two cannot disagree if the value changes between two reads.

Following the data silently would solve only half the problem. If a link state flips while the user is looking at the serial number, one changed word among eleven is easy to miss. So a changed value is coloured for a while. The message count is left out, because on a working partner it moves with ordinary traffic, and a permanently coloured number tells nobody anything.

To know whether a value changed, I keep the last value per label in `ShownValues` instead of comparing with the label's own `Text`. A label can hand back something other than what it was given, for example when a device string contains a null character, and then every tick would look like a change. A null value is treated as an empty string before comparing, since both display the same. The first value for a label is stored without a highlight, so nothing is coloured on opening.

The highlight is counted in refreshes. With `HIGHLIGHT_REFRESHES` at 5, a supervisor link that changes on one tick turns Firebrick then, and goes back to its normal colour on the fifth following tick without a change, about five seconds later. If it changes again meanwhile, the count restarts at 5. The normal colour is stored only when no highlight is running; otherwise the second change would store Firebrick as normal and the label would never go back.

The firmware text keeps its rule: under FACTORY, `FW` "1.2" with `subFW` "3" shows as "1.2 - (sub 3)", and under any other level as "1.2". Today the access level is examined only when the view is built. Re-reading it on every refresh would let the text change shape in a view that is already open, which nobody asks for. So the constructor stores the decision in `ShowSubFirmware` and refreshes reuse it. The firmware numbers themselves do follow the partner.

Lifetime is the part most likely to go wrong. An enabled Windows Forms timer is kept alive by the framework, and through its handler it keeps the control alive. Taking a control out of a panel does not dispose it, so a timer started in the constructor could leave one running for every partner ever clicked. I therefore start it when the view gets a parent and stop it when the parent goes away, in `OnParentChanged`. `VisibleChanged` is not a good trigger, because a control removed from its parent can still report itself as visible.

Disposal is covered as well. The timer is created inside `components`, which the existing `Dispose` already disposes when it is not null. The base call may then detach the control from its parent, which runs `OnParentChanged` once more, but that only stops a timer already stopped, and this is harmless. One limit remains: if a whole enclosing workspace is detached without being disposed, this control still has its own parent and keeps ticking. The main form probably disposes its workspaces, but that should be confirmed.

The tick does nothing while the control is not visible. Besides saving work, this makes the highlight useful: a value that changes while the view is hidden is picked up on the first tick after it returns and is coloured then, when somebody can see it. If another thread writes the partner object in the middle of a refresh, one pass may mix old and new fields, and the next pass corrects it. I see no need for a lock for that in a display.

Tests should host the control in a form and drive it with a partner object they can modify. They should pin down that opening colours nothing, that leaving "ON-LINE" changes both icon and text, and that a change from 41 to 42 updates the count without colour. They should also check that a link state returns to its normal colour after five quiet refreshes, even after two changes in a row, that a null value becoming an empty string is no change, and that the timer is off once the view leaves its panel.

@@ -1,12 +1,14 @@
 /*
- * A Windows Forms user control that shows a fixed snapshot of one partner device: presence, name,
+ * A Windows Forms user control that shows the current state of one partner device: presence, name,
  * message count, link states and identity fields. The constructor copies every value from the
- * PartnerDevice into labels once, so later changes to that object are not shown. An online or
+ * PartnerDevice into labels, and a timer repeats that while the view has a parent, so later changes
+ * to that object are shown too. A changed value is coloured for a few refreshes. An online or
  * offline icon is chosen from the Presence text. The access level only changes the firmware text:
  * FACTORY adds the sub-firmware.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,6 +64,8 @@
         private Label label11;
         private Label labelSupervisorSN;
         private Label label13;
+        // Full name needed: System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer timerRefresh;
         public ActiveBar MonitoringBar;
         private frmMain MainForm;
 
@@ -69,9 +73,38 @@
         private UnitSelection UnitSelection;
 
         /// <summary>
-        /// Read only in the constructor; it is never polled again.
+        /// Read in the constructor and again on every tick of timerRefresh.
         /// </summary>
         private Workspace_GridTied.PartnerDevice MyPartnerData;
+
+        /// <summary>
+        /// What one label shows now, and how many refreshes its highlight still lasts.
+        /// </summary>
+        private class ShownValue
+        {
+            public string Value;
+            public System.Drawing.Color NormalColor;
+            public int RefreshesLeft;
+        }
+
+        private const int REFRESH_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Refreshes without a new change before a highlighted value gets its normal colour back.
+        /// </summary>
+        private const int HIGHLIGHT_REFRESHES = 5;
+
+        private readonly Dictionary<Label, ShownValue> ShownValues = new Dictionary<Label, ShownValue>();
+
+        /// <summary>
+        /// Starts as false to match the op_ko image set by InitializeComponent.
+        /// </summary>
+        private bool OnlineIconShown;
+
+        /// <summary>
+        /// Decided once in the constructor, so an open view keeps the same firmware layout.
+        /// </summary>
+        private bool ShowSubFirmware;
 
         #endregion
 
@@ -91,38 +124,9 @@
 
             MyPartnerData = PartnerData;
 
-            // Exact, case-sensitive match: any other text, including empty or null, shows the
-            // op_ko image.
-            if (MyPartnerData.Presence == "ON-LINE")
-            {
-                picOnline.BackgroundImage = Resources.op_ok_43;
-            }
-            else
-            {
-                picOnline.BackgroundImage = Resources.op_ko_43;
-            }
-
-            labelName.Text = MyPartnerData.Name;
-            labelPresence.Text = MyPartnerData.Presence;
-            labelInnerID.Text = MyPartnerData.InnerID;
-
-            labelMsgCount.Text = MyPartnerData.MsgCount.ToString();
-            labelRS485_Intercom_State.Text = MyPartnerData.RS485_Intercom_State;
-
-            labelSupervisorLink.Text = MyPartnerData.Supervisor_Link_State;
-
-            labelFW.Text = MyPartnerData.FW;
-            if (AccessLevel.UnitWorkspace_AccessLevel == AccessLevel.AccessLevel_Type.FACTORY)
-            {
-                // FW "1.2" with subFW "3" displays as "1.2 - (sub 3)".
-                labelFW.Text += " - " + "(sub " + MyPartnerData.subFW + ")";
-            }
-
-            labelSN.Text = MyPartnerData.SN;
-            labelPN.Text = MyPartnerData.PN;
-            labelWY.Text = MyPartnerData.WY;
-
-            labelSupervisorSN.Text = MyPartnerData.SupervisorSN;
+            ShowSubFirmware = AccessLevel.UnitWorkspace_AccessLevel == AccessLevel.AccessLevel_Type.FACTORY;
+            // The timer is not started here but in OnParentChanged.
+            ShowPartnerData();
             
 
             #region SET ACCESS LEVEL
@@ -169,6 +173,121 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the present values of the partner into the icon and the labels.
+        /// </summary>
+        private void ShowPartnerData()
+        {
+            // Read once, so that icon and text always agree.
+            string Presence = MyPartnerData.Presence;
+            ShowPresenceIcon(Presence);
+
+            ShowValue(labelName, MyPartnerData.Name, true);
+            ShowValue(labelPresence, Presence, true);
+            ShowValue(labelInnerID, MyPartnerData.InnerID, true);
+
+            // Moves with normal traffic: a highlight would never go away.
+            ShowValue(labelMsgCount, MyPartnerData.MsgCount.ToString(), false);
+            ShowValue(labelRS485_Intercom_State, MyPartnerData.RS485_Intercom_State, true);
+            ShowValue(labelSupervisorLink, MyPartnerData.Supervisor_Link_State, true);
+
+            string Firmware = MyPartnerData.FW;
+            if (ShowSubFirmware)
+            {
+                // FW "1.2" with subFW "3" displays as "1.2 - (sub 3)".
+                Firmware += " - " + "(sub " + MyPartnerData.subFW + ")";
+            }
+            ShowValue(labelFW, Firmware, true);
+
+            ShowValue(labelSN, MyPartnerData.SN, true);
+            ShowValue(labelPN, MyPartnerData.PN, true);
+            ShowValue(labelWY, MyPartnerData.WY, true);
+            ShowValue(labelSupervisorSN, MyPartnerData.SupervisorSN, true);
+        }
+
+        /// <summary>
+        /// Changes the image only when the state changes, not on every refresh.
+        /// </summary>
+        private void ShowPresenceIcon(string Presence)
+        {
+            // Exact, case-sensitive match: any other text, including empty or null, shows the
+            // op_ko image.
+            bool Online = Presence == "ON-LINE";
+            if (Online == OnlineIconShown)
+            {
+                return;
+            }
+
+            OnlineIconShown = Online;
+            if (Online)
+            {
+                picOnline.BackgroundImage = Resources.op_ok_43;
+            }
+            else
+            {
+                picOnline.BackgroundImage = Resources.op_ko_43;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into its label. The first value is never highlighted; a later, different
+        /// one is if HighlightChange is set. An unchanged value brings its highlight nearer to the end.
+        /// </summary>
+        private void ShowValue(Label MyLabel, string Value, bool HighlightChange)
+        {
+            // Null and empty look the same in a label, so they are no change.
+            Value = Value ?? "";
+
+            ShownValue Shown;
+            if (!ShownValues.TryGetValue(MyLabel, out Shown))
+            {
+                ShownValues.Add(MyLabel, new ShownValue { Value = Value });
+                MyLabel.Text = Value;
+            }
+            else if (Value != Shown.Value)
+            {
+                Shown.Value = Value;
+                MyLabel.Text = Value;
+                if (HighlightChange)
+                {
+                    // During a highlight the label does not have its normal colour.
+                    if (Shown.RefreshesLeft == 0)
+                    {
+                        Shown.NormalColor = MyLabel.ForeColor;
+                    }
+                    MyLabel.ForeColor = System.Drawing.Color.Firebrick;
+                    Shown.RefreshesLeft = HIGHLIGHT_REFRESHES;
+                }
+            }
+            else if (Shown.RefreshesLeft > 0)
+            {
+                Shown.RefreshesLeft--;
+                if (Shown.RefreshesLeft == 0)
+                {
+                    MyLabel.ForeColor = Shown.NormalColor;
+                }
+            }
+        }
+
+        private void timerRefresh_Tick(object sender, System.EventArgs e)
+        {
+            // Changes made while hidden are shown, and highlighted, once the view is back.
+            if (Visible)
+            {
+                ShowPartnerData();
+            }
+        }
+
+        /// <summary>
+        /// A running timer keeps this control alive, so it only runs while the view has a parent:
+        /// removing the view from its panel does not dispose it.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            timerRefresh.Enabled = Parent != null;
+        }
 
         /// <summary>
         /// Off the UI thread, it calls itself again through this control's Invoke, which waits
@@ -200,8 +319,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is only disposed when it was created; the base call disposes the child
-            // controls.
+            // components holds the refresh timer, which stops here; the base call disposes the
+            // child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -219,6 +338,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Workspace_Partner_Display));
             this.rtextIDdata = new System.Windows.Forms.RichTextBox();
             this.tabMain = new System.Windows.Forms.TabControl();
@@ -248,6 +368,7 @@
             this.labelPresence = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.tabMain.SuspendLayout();
             this.tabID.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picOnline)).BeginInit();
@@ -369,6 +490,8 @@
             this.label1.Name = "label1";
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            this.timerRefresh.Interval = REFRESH_INTERVAL_MS;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabMain);
